Marking a syntax node offers two choices when it already has an assessment status: keep the old status, or override it whatever it is. So a failure found after a node was marked as migrated is either lost, or recorded in a way that could equally erase an earlier failure. We need a way to mark a node, optionally with all its descendants, so that the worse outcome always wins, in whatever order the marks arrive. Ties keep the stored status, and a node that keeps its status keeps its scopes. Existing marking calls must behave as they do now.

The marking code has one notion of precedence, the `overrideDecoration` flag. In the private `MarkTransformation`, a node that already has an `AssessmentStatus` gets a new one only when the flag is true. The public method checks the same decoration first and, as its comment says, returns early for a decorated node unless the flag is set. Neither place looks at which status is stored: both discard the looked-up value with `out _`. The outcome therefore depends on the order of the calls and on the flag, never on how bad the statuses are.

That is a problem when more than one step assesses the same node. Suppose a node is first saved as `EmbeddedMigratedWithWarnings`, and a later step marks it as `SetupMismatch` without override. The public method returns early and the node keeps `EmbeddedMigratedWithWarnings`, which `ResolveConversionResult` documents as giving Success. The mismatch, which should give Failed, leaves no trace in the decoration.

Passing `overrideDecoration` as true only moves the problem. Take a node saved as `SetupMismatch` that is then marked as `Stubbed` with override. The stored status becomes `Stubbed`, which maps to NotSupported, so the earlier failure is gone. A caller who wants the worst outcome has to read the decoration, compare the two statuses and then choose the flag. That needs the decoration key and an ordering of statuses, and both belong in this class.

I want a separate public method, `EscalateTransformation`, rather than another optional parameter on `MarkTransformation`. A second flag beside `overrideDecoration` would allow contradictory combinations, such as forcing an override while also keeping the worse status, and I would have to invent a meaning for each of them. A separate method has one rule. It also leaves the signatures and results of the existing marking methods as they are, so current callers need no attention.

The ordering needs a definition, and the obvious trap is writing a second table of statuses that can drift from the one in `ResolveConversionResult`. I prefer to derive the rank from that method. `GetSeverity` resolves the status first and ranks the results as Ignored 0, Success 2, NotSupported 4 and Failed 6. The escalation then cannot disagree with the reported result: a status with a worse conversion result always ranks above one with a better result.

The gaps of two leave room for one refinement. The four statuses whose names end in `WithWarnings` get one extra point, so a warning outranks the plain status with the same result but never crosses into the next result. `EmbeddedMigratedWithWarnings` ranks 3, which is still below `Stubbed` at 4. A status that `ResolveConversionResult` does not list falls to NotSupported there, so it ranks 4 here without any extra handling.

I do not want to compare the enum values of `AssessmentStatus` directly. Their numeric order is declared with the enum, and nothing here says that it reflects severity. A comparison on the underlying numbers could look right for some pairs and silently change when somebody inserts a member. An explicit rank makes the decision readable and keeps it in one place.

With the new method, the first example comes out as wanted. The stored `EmbeddedMigratedWithWarnings` ranks 3 and the incoming `SetupMismatch` ranks 6, so the failure is saved. In the second example the stored `SetupMismatch` ranks 6 and the incoming `Stubbed` ranks 4, so nothing is written and the failure stays. Swapping the order of the two marks gives the same final status in both examples, which is the property that matters.

Ties need a deliberate answer. I use a strict greater-than comparison, so an equal rank leaves the stored status alone. This matches the default of the existing marking, where the first status is kept. It does mean that, between two statuses of equal rank, the final one still depends on the order. That is acceptable, because equal rank implies the same conversion result and the same warning level. A node without a status always takes the incoming one.

Saving goes through the private `MarkTransformation` with override set to true, since the comparison has already been made by then. That keeps the writing of status and scopes in one place. When the stored status wins, the new method does not call it at all, so the scopes are not refreshed either. I think that is right: the scopes recorded with a failure should not be replaced by a snapshot taken during a later, milder mark.

For the recursive case I pass false for `markRecursiveChildren` to the private method and walk the children in `EscalateTransformation` itself. Handing the walk over with override true would overwrite every descendant without comparing anything. In the new walk each descendant is compared with its own stored status, and a node that keeps its status does not stop the walk below it. A tree can therefore have a failed node in the middle and still get the mark on the levels underneath.

Failures should behave as they do for marking, where an exception is caught and at most logged at debug level. The lookup and the walk sit in their own try block, and a failed save is already swallowed by the private method. Because every recursive call has its own try block, a problem in one child does not stop its siblings. The logger is handed down, so a failure deep in the tree can still be found. A null context, or a node that is null or not compound, makes the call do nothing.

The status key is currently written as the literal `8176725760532571836L` in both the public and the private `MarkTransformation`. A third copy would be a real risk here, because a mistyped digit would make the new method see every node as unmarked and overwrite failures. I therefore give the key a private constant with the same value and use it in all three places. The comment in the private method should also say that the new method makes its decision beforehand, and the file's opening comment should mention escalation.

A test should pin down both orders of a mild and a severe status, a tie such as the same status marked twice, and warnings against the plain status with the same result. It should also check that the scopes are untouched when the stored status wins and saved when the incoming one does. For the recursive case I would use a parent whose stored status is worse than the mark, with an undecorated child and a child that already has a milder status: the parent stays, and both children take the mark. Finally, `MarkTransformation` deserves a check with and without override, to show that its results have not moved.

@@ -2,7 +2,8 @@
  * Extension helpers record assessment results on syntax tree nodes as decorations held by the
  * current item's source builder. Marking stores an AssessmentStatus under one decoration key,
  * keeps an existing status unless asked to override, also saves the current assessment scopes, and
- * can walk into child nodes. The details helpers store or merge AdditionalDetails under a separate
+ * can walk into child nodes. Escalating does the same, but replaces a stored status only with a
+ * more severe one. The details helpers store or merge AdditionalDetails under a separate
  * key. The remaining members turn a status into the contract ConversionResult, read a stored
  * status with a NotSupported fallback, and build the scope that stands for a whole source
  * instance. The public helpers pass over nodes that are not compound.
@@ -18,6 +19,12 @@
 
 public static class AssessmentExtensions
 {
+    /// <summary>
+    /// Key of the decoration that holds a node's AssessmentStatus. Every method that marks a node
+    /// has to use this key, or it would not see the status saved by the others.
+    /// </summary>
+    private const long AssessmentStatusDecorationKey = 8176725760532571836L;
+
     public static void MarkTransformation(
         this IAst node,
         IAssessmentContext assessmentContext,
@@ -34,7 +41,7 @@
             // Uses the same decoration key as the private overload, so this check sees the status
             // that overload saves. An already decorated node returns early unless
             // overrideDecoration is set, which also skips refreshing its scopes.
-            if (builder.GetDecoration<AssessmentStatus>(8176725760532571836L).TryGetValue(compound, out _))
+            if (builder.GetDecoration<AssessmentStatus>(AssessmentStatusDecorationKey).TryGetValue(compound, out _))
             {
                 if (overrideDecoration == false)
                 {
@@ -63,6 +70,58 @@
     }
 
     /// <summary>
+    /// Marks a node so that the more severe status wins, whatever the order of the calls. A stored
+    /// status is replaced only by one with a higher severity; on a tie the stored status stays.
+    /// A node that keeps its status also keeps its scopes.
+    /// </summary>
+    /// <param name="node">The AST node to mark</param>
+    /// <param name="assessmentContext">The context object used to get the information to identify the decoration</param>
+    /// <param name="status">The status to save if it is more severe than the stored one</param>
+    /// <param name="markRecursiveChildren">Indicates whether to escalate every descendant as well</param>
+    /// <param name="logger">Receives failures for the node and its descendants at debug level</param>
+    public static void EscalateTransformation(
+        this IAst node,
+        IAssessmentContext assessmentContext,
+        AssessmentStatus status,
+        bool markRecursiveChildren = false,
+        ILogger? logger = null)
+    {
+        // As in MarkTransformation, a null context makes the call do nothing.
+        var builder = assessmentContext?.CurrentItem.SourceBuilder;
+        if (node == null || !node.IsCompound() || builder == null)
+        {
+            return;
+        }
+
+        var compound = (ICompound)node;
+        try
+        {
+            var assessmentDecoration = builder.GetDecoration<AssessmentStatus>(AssessmentStatusDecorationKey);
+            if (!assessmentDecoration.TryGetValue(compound, out var storedStatus)
+                || status.GetSeverity() > storedStatus.GetSeverity())
+            {
+                // The comparison is already done, so the private overload is told to override. It
+                // must not walk the children, because it would override them without comparing.
+                MarkTransformation(compound, assessmentContext, status, true, false, logger);
+            }
+
+            if (markRecursiveChildren)
+            {
+                foreach (var item in compound.Children())
+                {
+                    // Each descendant is compared with its own stored status, even below a node
+                    // that keeps its status.
+                    item.EscalateTransformation(assessmentContext, status, true, logger);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            logger?.LogDebug(ex, $"Unable to escalate conversion information for a source element in file {builder.Name}. Please check the details: {ex.Message}, {ex.StackTrace}");
+        }
+    }
+
+    /// <summary>
     /// Does the actual writes for one compound node. Any exception is caught and at most logged at
     /// debug level, so a failed save never reaches the caller.
     /// </summary>
@@ -77,11 +136,12 @@
         try
         {
             var sourceBuilder = assessmentContext.CurrentItem.SourceBuilder;
-            var assessmentDecoration = sourceBuilder.GetDecoration<AssessmentStatus>(8176725760532571836L);
+            var assessmentDecoration = sourceBuilder.GetDecoration<AssessmentStatus>(AssessmentStatusDecorationKey);
             var assessmentScopesDecoration = sourceBuilder.GetDecoration<AssessmentScopesDecoration>(636694123420039425L);
 
             // The stored status is replaced only on override. For example, a node already saved as
-            // Failed stays Failed when it is marked Migrated without override.
+            // Failed stays Failed when it is marked Migrated without override. Severity plays no
+            // part here; EscalateTransformation compares the statuses before it calls this method.
             if (assessmentDecoration.TryGetValue(compound, out _))
             {
                 if (overrideDecoration)
@@ -176,6 +236,30 @@
             // also stored.
             assessmentDetailsDecorations.Save(compound, detailsDecoration);
         }
+    }
+
+    /// <summary>
+    /// Ranks a status for EscalateTransformation; a higher number is a worse outcome. The rank
+    /// follows ResolveConversionResult, from Ignored over Success and NotSupported to Failed, so a
+    /// worse result always outranks a better one. Within one result, warnings add one point.
+    /// </summary>
+    private static int GetSeverity(this AssessmentStatus value)
+    {
+        // The steps of two leave room for the warning point without reaching the next result.
+        var severity = value.ResolveConversionResult() switch
+        {
+            Miberia.Common.Contracts.AssessmentModel.Enums.ConversionResult.Ignored => 0,
+            Miberia.Common.Contracts.AssessmentModel.Enums.ConversionResult.Success => 2,
+            Miberia.Common.Contracts.AssessmentModel.Enums.ConversionResult.Failed => 6,
+            _ => 4,
+        };
+
+        var hasWarnings = value is AssessmentStatus.MigratedWithWarnings
+            or AssessmentStatus.EmbeddedMigratedWithWarnings
+            or AssessmentStatus.EmbeddedNotSupportedWithWarnings
+            or AssessmentStatus.EmbeddedFailedWithWarnings;
+
+        return hasWarnings ? severity + 1 : severity;
     }
 
     /// <summary>
